LogWriteLevel accepts any integer, but a caller cannot say how important a write is. Plain messages and empty lines always count as 100 and writes with an exception always count as 900, so every threshold from 101 to 900 behaves the same. Let callers choose the level for a message, an exception or an empty line, and let them ask beforehand whether a given level would be logged, so that they can skip building costly text. With no LogWriteLevel set, every level must get through. Existing calls must keep their current levels and results.

The filter and the callers do not match today. The check in the private FileWrite compares a level with logLevel, which suggests a full scale of importance. Yet the level is always one of two literals: the Write methods for plain messages and the empty-line path pass 100, and the three-argument FileWrite passes 900 for exceptions. No public method accepts a level, so the caller has no influence on it.

As a result, most values of LogWriteLevel are redundant. Any threshold from 1 to 100 keeps everything, any threshold from 101 to 900 drops messages and keeps exceptions, and anything above 900 drops both. An administrator who moves the setting from 200 to 700 sees no difference at all. An important message without an exception cannot survive a threshold of 500, and a harmless, expected exception cannot be filtered out at that threshold.

The private FileWrite already takes the level as its last parameter, so the mechanism exists and only the public surface is missing. I therefore add overloads of Write and WriteEmptyLine that take an int level and hand it straight to that code. The alternative of a settable level on the instance looks shorter, but two threads sharing one ErrorLogger could then change each other's level between the assignment and the write. A parameter belongs to one call and has no such problem.

I also considered an enum for the level. The setting is a plain integer and the check compares integers, so an enum would either restrict callers to a few names or need casts for the values in between. Plain int parameters with two named constants, MessageLevel for 100 and ExceptionLevel for 900, suit the present design better. Callers can place their own levels relative to those two, and the literals inside the class get a name as well.

The new overloads must not capture calls that compile today. The added parameter is a non-nullable int, so a call such as Write(category, message, null) can still only bind to the overload with an Exception, and Write(message, null) can still only bind to the one with two strings. The existing signatures stay, and they pass MessageLevel or ExceptionLevel, which have the same values as the literals they replace. Existing calls therefore get the same filtering as before.

Take LogWriteLevel 500 and the call Write("Import", "row skipped"). Today the level is 100, the test 100 < 500 is true, and the method returns true without touching the file. After the change that call behaves identically. If the caller considers the message important and writes Write("Import", "row skipped", 600), then 600 is at least 500 and the line goes to the file. In the other direction, Write("Import", "retry", ex, 300) is dropped at the same threshold, while the overload without a level still counts as 900 and is kept.

Caller-supplied levels expose one corner that the two literals never reach. The comment on logLevel says that -1 lets every write through. The present condition, level < logLevel, honours that for 100 and 900, but a caller passing -5 with no LogWriteLevel configured would find that -5 < -1 is true and lose the line. I do not want an unconfigured logger to drop anything, so a negative logLevel has to mean that there is no filtering, whatever level comes in.

Treating every negative threshold this way, and not only -1, does not alter existing behaviour, because 100 and 900 already pass any negative threshold. Zero keeps its special meaning and turns all writes off, even for very high levels. For a positive threshold the comparison stays inclusive: a level of 500 passes a LogWriteLevel of 500, just as the current strict less-than test drops only what lies below it.

The second half of the need is to know the answer before composing a message. A dropped write returns true, exactly like a successful one, so the return value cannot tell a caller that its text was discarded, and by then the text has been built anyway. I add a public IsEnabled(int level) that gives the filter's answer without any file access. Its result speaks only about the level, so a true does not promise that the file can be opened.

FileWrite should call IsEnabled itself and not keep a separate copy of the condition. Otherwise the two could drift apart, and a caller might be told that a level is enabled while the write drops it. The check stays at the same point inside the lock, and a dropped write still returns true, since changing that would make existing callers mistake filtering for failure. The lock is not needed for IsEnabled on its own, because it only reads an int and changes nothing.

Empty lines need the same treatment, because they probably serve as separators around groups of messages. If a caller raises a block of messages to 600 but its separator stays at 100, a threshold of 500 keeps the text and loses the spacing. WriteEmptyLine therefore gets an overload with a level too, and FileWriteEmptyLine takes the level as a parameter. The comments that mention 100 and 900 also need updating, since they would otherwise suggest that the levels are still fixed.

Tests should pin down the boundary and the special thresholds. With LogWriteLevel 500, a message at 499 leaves the file unchanged and returns true, while messages at 500 and 600 are appended. With 0, even ExceptionLevel is dropped, and with the setting missing, a level of -5 is written. For each of these, IsEnabled should agree with what happens in the file. A final group should run the old overloads at threshold 500 and confirm that a plain message and an empty line are dropped while a write with an exception is kept.

@@ -3,7 +3,8 @@
  * trace and SQL error details. A level read from the LogWriteLevel app setting decides which
  * writes are skipped. Every write reopens the file in append mode and retries when it cannot be
  * opened or written. All public write methods go through one private FileWrite that takes an
- * emptyLine flag and a level.
+ * emptyLine flag and a level. Callers can pass the level themselves; without one, messages and
+ * empty lines use MessageLevel and exceptions use ExceptionLevel.
  */
 using System;
 using System.IO;
@@ -24,6 +25,16 @@
 		/// </summary>
 		private int logLevel = -1;
 
+		/// <summary>
+		/// Level of messages and empty lines that are written without a level of their own.
+		/// </summary>
+		public const int MessageLevel = 100;
+
+		/// <summary>
+		/// Level of writes with an exception that are made without a level of their own.
+		/// </summary>
+		public const int ExceptionLevel = 900;
+
 
 
 
@@ -41,18 +52,37 @@
 
 		
 		/// <summary>
-		/// Plain messages use level 100, while the overload with an exception uses 900 through the
-		/// three-argument FileWrite.
+		/// Plain messages use MessageLevel, while the overload with an exception uses
+		/// ExceptionLevel through the three-argument FileWrite. The overloads with a level
+		/// parameter use the level passed in.
 		/// </summary>
 		public bool Write(string Message)
 		{
-			return FileWrite(null, Message, null, false, 100);
-
+			return FileWrite(null, Message, null, false, MessageLevel);
+
+		}
+
+		public bool Write(string Message, int level)
+		{
+			return FileWrite(null, Message, null, false, level);
 		}
 
 		public bool Write(string Category, string Message)
 		{
-			return FileWrite(Category, Message, null, false, 100);
+			return FileWrite(Category, Message, null, false, MessageLevel);
+		}
+
+		public bool Write(string Category, string Message, int level)
+		{
+			return FileWrite(Category, Message, null, false, level);
+		}
+
+		/// <summary>
+		/// Lets an expected exception be logged below ExceptionLevel, or a grave one above it.
+		/// </summary>
+		public bool Write(string Category, string Message, Exception ex, int level)
+		{
+			return FileWrite(Category, Message, ex, false, level);
 		}
 		
 		public bool Write(string Category, string Message, Exception ex)
@@ -62,7 +92,28 @@
 		
 		public bool WriteEmptyLine()
 		{
-			return FileWriteEmptyLine();
+			return FileWriteEmptyLine(MessageLevel);
+		}
+
+		/// <summary>
+		/// Keeps or drops the empty line together with messages of the same level.
+		/// </summary>
+		public bool WriteEmptyLine(int level)
+		{
+			return FileWriteEmptyLine(level);
+		}
+
+		/// <summary>
+		/// Tells whether LogWriteLevel lets a write at the given level through, without touching
+		/// the file. A missing, unreadable or negative setting lets every level through, 0 lets
+		/// none through, and otherwise the level must be at least LogWriteLevel.
+		/// </summary>
+		public bool IsEnabled(int level)
+		{
+			if (logLevel < 0)
+				return true;
+
+			return logLevel != 0 && level >= logLevel;
 						
 		}
 
@@ -100,14 +151,14 @@
 
 		private bool FileWrite(string category, string message, Exception ex)
 		{
-			return FileWrite(category, message, ex, false, 900);
-		}
-
-		
-
-		private bool FileWriteEmptyLine()
-		{
-			return FileWrite("", "", null, true, 100);
+			return FileWrite(category, message, ex, false, ExceptionLevel);
+		}
+
+		
+
+		private bool FileWriteEmptyLine(int level)
+		{
+			return FileWrite("", "", null, true, level);
 		}
 		
 
@@ -117,10 +168,11 @@
 			// the same file rely on the retry loop.
 			lock(this)
 			{
-				// Writes below the configured level are dropped, a level of 0 drops all of them,
-				// and a dropped write still returns true. With LogWriteLevel 500, Write(Message)
-				// at 100 is dropped, but a Write with an exception at 900 is kept.
-				if (level < logLevel || logLevel == 0)
+				// IsEnabled holds the filter rules, and a dropped write still returns true. With
+				// LogWriteLevel 500, Write(Message) at MessageLevel is dropped, but a Write with
+				// an exception at ExceptionLevel is kept. A level passed by the caller replaces
+				// either default.
+				if (!IsEnabled(level))
 					return true;
 
 				int i = 0;
